In play mode the master moves a linked bot to the 2D position the walker sends, but the bot always keeps the height it had when it was dropped. On any slope or step of the field it ends up floating above the ground or sunk into it, and its sight line starts from the wrong height. The bot should instead stand on the ground under each new position, as the walker does, and keep its height only where no ground is found. Scenes that rely on the old behaviour should be able to switch this off on the bot.

SetPosition is the RPC that a linked player's walker sends to the master. It takes a Vector2, puts its x on X and its y on Z, and copies the bot's current transform.position.y unchanged. The master's transform is then sent to the other clients through the base serialization. The height never changes in play mode. It is whatever the bot had when it was dropped or last moved through the menu. Its body, scaled in Y from its pivot, and its SightLine probably hang from that height. A bot walked from a flat spot up a ramp therefore sinks into the ramp, and one walked down floats above it.

The file already finds the ground from the screen. LookAtScreenPosition sphere-casts through the tactic player against the Ground and Couvert layers. Here I do not have a screen position. I have a world point in the plane, so a plain Physics.Raycast straight down from above that point fits better. For the mask I take only the Ground layer. Couvert is cover, and a bot walking past a wall should not be lifted onto it, while LookAt wants to aim at cover as well as at the ground.

The open question is where the ray starts. If I start it high above the field, a bot walking under an upper floor that is also on the Ground layer would jump onto that floor. I start it a fixed probe height above the bot's current height instead, one unit, and cast downwards without a limit. Going down, it finds the ground however far below it is. Going up, it climbs any rise smaller than the probe between two consecutive positions, and the walker sends positions often, so the steps are small. A rise larger than that puts the ray's origin inside or under the ground, where it probably hits nothing. The bot then keeps its height rather than jumping. Losing nothing is better than jumping to the wrong floor.

When nothing is hit, for example off the edge of the field, the new helper returns the current height, so the bot behaves exactly as today. The helper takes the current height as an argument and returns a float. That keeps SetPosition short and readable, and the fallback sits in one place.

I add a public inspector option that is on by default, because standing on the ground is the wanted behaviour. A scene whose bots deliberately sit at a fixed height can turn it off on the prefab, and SetPosition then copies the height as before. It is a public field rather than something serialized over the network, because only the master runs SetPosition. The other clients receive the resulting transform. Nothing in the serialization order changes, so the written stream stays the same.

Two examples, with a bot at height 0. The walker sends (3, 4) over a slope whose ground lies at 0.4 there. Today the bot goes to (3, 0, 4), 0.4 below the surface. With the option on, the ray starts at (3, 1, 4), hits the ground at 0.4 and the bot goes to (3, 0.4, 4). If the walker sends (3, 4) where there is no Ground collider at all, both versions give (3, 0, 4). With the option off, every input gives today's result.

This assumes the bot's pivot is at its feet, which is probably how DropElement places it on the ground. It also assumes the bot's own colliders are not on the Ground layer, which is likely but still has to be checked, since otherwise the ray could hit the bot itself. The comment in SetPosition that says the bot keeps its height becomes false and has to say what happens now. The file header and the class summary should mention the option next to the other play-mode behaviour.

A test should pin down three cases. First, a position over a Ground collider below the bot gives the hit height. Second, a position with no Ground collider keeps the old height. Third, with the option off, the height is kept even over ground. A fourth case would show that a collider on another layer, such as Couvert, is ignored.

@@ -2,7 +2,9 @@
  * A bot keeps its team, number, posture, lean, sight state and the name of the player driving it
  * in private fields, and each setter applies the new value at once to the label, the body
  * transform or the SightLine. Init arrives as an RPC and registers the bot with the tactic player,
- * which is also told when the bot is deleted. During serialization the master writes this state
+ * which is also told when the bot is deleted. In play mode the master moves the bot where its
+ * walker sends it and, unless followGround is off, sets it on the ground found under that point.
+ * During serialization the master writes this state
  * after DropElement's label and transform, and the other clients read it back in the same order.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// A team player dropped on the field. Its body, the child CHR_Player, takes the walker's heights
 /// for its posture and leans with its inclinaison; its SightLine shows where it looks. Its menu
 /// adds the buttons Posture, Inclinaison, Sight, LookAt and, for a blue bot, TakeControl, which
-/// links the local player to it for play mode.
+/// links the local player to it for play mode. In play mode it follows the Ground layer under
+/// each position it is sent, unless followGround is turned off.
 /// </summary>
 public class Bot : DropElement
 {
@@ -21,6 +24,18 @@
     /// Degrees the body leans to either side.
     /// </summary>
     private const float angleInclinaison = 20;
+
+    /// <summary>
+    /// Height above the bot's current height from which the ground is searched for in play mode,
+    /// so a rise of up to this height between two positions is still climbed.
+    /// </summary>
+    private const float groundProbeHeight = 1;
+
+    /// <summary>
+    /// In play mode, sets the bot on the Ground layer under each new position instead of keeping
+    /// its height.
+    /// </summary>
+    public bool followGround = true;
 
     private Team team;
     private int teamNumber;
@@ -161,8 +176,28 @@
     [RPC]
     public void SetPosition(Vector2 _position)
     {
-        // The 2D position's x goes to X and its y to Z; the bot keeps its current height.
-        transform.position = new Vector3(_position.x, transform.position.y, _position.y);
+        // The 2D position's x goes to X and its y to Z. With followGround the bot stands on the
+        // ground found under that point; otherwise, or when there is none, it keeps its height.
+        float height = transform.position.y;
+        if (followGround)
+            height = GetGroundHeight(_position, height);
+
+        transform.position = new Vector3(_position.x, height, _position.y);
+    }
+
+    /// <summary>
+    /// Height of the Ground layer under the given 2D position, searched for downwards from
+    /// groundProbeHeight above _currentHeight; _currentHeight when nothing is hit.
+    /// </summary>
+    private float GetGroundHeight(Vector2 _position, float _currentHeight)
+    {
+        Vector3 origin = new Vector3(_position.x, _currentHeight + groundProbeHeight, _position.y);
+        RaycastHit hit;
+
+        if (Physics.Raycast(origin, Vector3.down, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Ground")))
+            return hit.point.y;
+
+        return _currentHeight;
     }
 
     [RPC]
